Removing an input from the logic table without a confirmation leaves logic elements linked to it and any connect entries for it in place, so the table refers to an input that no longer exists. Unprompted removal should clean up these references as confirmed removal does, still without asking.

Connect has two ways of removing Input4. When the user confirms the warning, every LogicElement in m_table is disconnected from the input, eraseConnectEntry runs, and only then does the input leave m_inputelements and TKDIMTInList. The else branch only takes the input out of those two lists and refreshes. Its own comment says connect entries stay untouched, and it never calls Disconnect. The comment in the confirmed path gives the reason for the cleanup, that no element should keep a reference to a removed input, and that reason holds just as well when nothing is asked.

The choice of branch probably rests on how many connect entries contain the input. That number says nothing direct about links held by the elements in m_table, so a low count is no proof that the elements are clean. I could copy the loop into the else branch, but two copies are how the paths would drift apart again. One private method for dropping references, called from both branches, keeps the cleanup identical while each branch keeps its own removal order and refresh.

Take a count of 0 with two elements in m_table still linked to Input4. At present both links survive the else branch; afterwards both are disconnected before the input goes. If the else branch is reached with a count of 1, that entry survives today and will be erased. For a confirmed removal with a count of 3, the same calls run in the same order as now.

Disconnect already runs on every element in the confirmed path, so it probably tolerates elements that never used the input. eraseConnectEntry may not expect to find nothing, so I call it only when the count is above zero. A test should remove a linked input through the unprompted branch and check that no element in m_table still holds it, that no connect entry contains it, and that no dialog appears.

@@ -86,13 +86,7 @@
                     //只有点ok才把数据写回去，否则直接关闭
                     if ((int)m.ResultValue == IntConstants.Get(185080))
                     {
-                        // Every logic element drops its link to the input before the connect
-                        // entries are erased, so no element keeps a reference to a removed input.
-                        foreach (LogicElement l in Filter.Table.m_table)
-                        {
-                            l.Disconnect(Input4);
-                        }
-                        Filter.Table.eraseConnectEntry(Input4);
+                        DropReferences(count);
                         Filter.Table.m_inputelements.Remove(Input4);
                         Filter.Table.m_globalviewitem.KDFContent.TKDIMTInList.Remove(Input4.Input);
                         // The refresh comes last so the view is rebuilt from the already updated
@@ -102,11 +96,26 @@
                 }
                 else
                 {
-                    // This branch leaves connect entries untouched; it only drops the input from
-                    // the device content and the element list.
+                    // Nothing is asked here, but links and connect entries are still cleared
+                    // before the input leaves the device content and the element list.
+                    DropReferences(count);
                     Filter.Table.m_globalviewitem.KDFContent.TKDIMTInList.Remove(Input4.Input);
                     Filter.Table.m_inputelements.Remove(Input4);
                     Filter.Table.RefreshElements(Filter.Table.m_table);
+                }
+            }
+
+            private void DropReferences(int entryCount)
+            {
+                // Every logic element drops its link to the input before the connect
+                // entries are erased, so no element keeps a reference to a removed input.
+                foreach (LogicElement l in Filter.Table.m_table)
+                {
+                    l.Disconnect(Input4);
+                }
+                if (entryCount > 0)
+                {
+                    Filter.Table.eraseConnectEntry(Input4);
                 }
             }
 
